The top-level case checks the costume row and the pet row with two near-identical runs of five asserts that differ only in label prefix, grid path and level text. Tidy them into one shared row check so both rows are verified the same way.

The max-level test runs the same five checks twice after opening the panel. First for the costume row: ClothesLevelLabel reads "lv7", the third slot of Grid reads "[01d2ff]50/MAX", ClothesCostMoneyLabel reads "0", and unlockBtn and dressBtn under Grid are disabled. Then for the pet row: SummonLevelLabel reads "Lv5", the third slot of Pets reads the same "[01d2ff]50/MAX", SummonCostMoneyLabel reads "0", and both buttons under Pets are disabled. The label paths differ only in their "Clothes" or "Summon" prefix. The grid path and the expected level text are the only other differences. A change to what "at the top" means, such as another label or slot to check, would have to be made twice and could drift between the rows.

I plan a small private static helper next to OpenClothes. It takes the grid path, the label prefix and the level text, and runs the five asserts in the order they appear today. The test body becomes two calls: (Grid, "Clothes", "lv7") and (Pets, "Summon", "Lv5"). The level text stays a parameter rather than being built from a number, because the two rows differ in case ("lv" against "Lv"). Folding that into the helper would hide a real difference in the UI. I also keep the grid path as a parameter instead of deriving it from the prefix. ClothesGridPanel and SummonGridPanel happen to share the prefix pattern, but the file already names them through the Grid and Pets constants, and reusing those keeps one source for each path.

No check is dropped or loosened. For the costume row the call still compares "lv7" against Panel + "/ClothesLevelLabel" and "[01d2ff]50/MAX" against Grid + "/2/Label", and still expects both buttons disabled. For the pet row it still compares "Lv5" against Panel + "/SummonLevelLabel", with the matching Pets paths. Because the asserts run in the same order, a failure still stops at the same first mismatch as today.

The comment in the test explains why each button is disabled: unlock by the level alone, dress because the item is already in use. I keep that comment at the call site and widen it to cover the pet. The helper gets its own summary in the style of the other helpers.

@@ -34,6 +34,20 @@
             // The wait also needs a non-empty level label, not just the scene name, so the asserts
             // that follow never read the panel before its labels are set.
             Assert.True(s.Until(() => EngineHost.CurrentScene == "ClothesScene" && !string.IsNullOrEmpty(Session.Label(Panel + "/ClothesLevelLabel"))));
+        }
+
+        /// <summary>
+        /// Checks a row at its top level: the prefix names its level and cost labels ("Clothes" or
+        /// "Summon"), the third slot of grid reads the 50 held against MAX, the cost reads 0, and
+        /// neither the unlock nor the dress button of grid is enabled.
+        /// </summary>
+        private static void AssertAtTop(string grid, string prefix, string level)
+        {
+            Assert.Equal(level, Session.Label(Panel + "/" + prefix + "LevelLabel"));
+            Assert.Equal("[01d2ff]50/MAX", Session.Label(grid + "/2/Label"));
+            Assert.Equal("0", Session.Label(Panel + "/" + prefix + "CostMoneyLabel"));
+            Assert.False(Session.Enabled(grid + "/unlockBtn"));
+            Assert.False(Session.Enabled(grid + "/dressBtn"));
         }
 
         [Fact]
@@ -218,19 +232,10 @@
             }))
             {
                 OpenClothes(s);
-                Assert.Equal("lv7", Session.Label(Panel + "/ClothesLevelLabel"));
                 // At the top level the needed count reads MAX and the cost 0; unlock is disabled
-                // by the level alone, and dress because the costume is worn already.
-                Assert.Equal("[01d2ff]50/MAX", Session.Label(Grid + "/2/Label"));
-                Assert.Equal("0", Session.Label(Panel + "/ClothesCostMoneyLabel"));
-                Assert.False(Session.Enabled(Grid + "/unlockBtn"));
-                Assert.False(Session.Enabled(Grid + "/dressBtn"));
-
-                Assert.Equal("Lv5", Session.Label(Panel + "/SummonLevelLabel"));
-                Assert.Equal("[01d2ff]50/MAX", Session.Label(Pets + "/2/Label"));
-                Assert.Equal("0", Session.Label(Panel + "/SummonCostMoneyLabel"));
-                Assert.False(Session.Enabled(Pets + "/unlockBtn"));
-                Assert.False(Session.Enabled(Pets + "/dressBtn"));
+                // by the level alone, and dress because the costume is worn and the pet active.
+                AssertAtTop(Grid, "Clothes", "lv7");
+                AssertAtTop(Pets, "Summon", "Lv5");
             }
         }
     }
